Live preview of class edits works for only one Classes command at a time across the whole program. If a user has the panel open on one document and starts the command on a second, rebuilds of the first document show its stored classes again, and its preview does not come back even after the second command closes. Each document with an open Classes command should keep its own live preview, whatever happens on other documents. Within a single document, a newer command should still take over from the older one, as it does now.

The command publishes itself through a single static field, _activeInstance. Initialization writes the current command into it, and TryApplyCommandPreview reads it when a point cloud wants to know whether pending class edits should be drawn. The preview method then requires that the held command's Document is the same reference as the document being asked about, and returns false otherwise. So the lookup is already per document in spirit, while the storage behind it has room for one command in the whole process.

That mismatch is the cause of the limitation. Starting the command on another document overwrites the slot, and from then on the document check rejects every request from the first document. Nothing puts the first command back: on exit the second one only sets the slot to null, and only if it still holds the slot. The first panel can stay open with unsaved choices in it, but no rebuild will ever consult it again.

Take two documents, A and B, with commands cA and cB started in that order. Under the present lines, a call for a cloud in A finds cB in the slot, sees that cB's Document is not A, and returns false. After cB exits the slot is null and the same call still returns false. With the new lines the registered set is cA and cB, so the call for A finds cA and passes the cloud to cA's control. After cB exits the set is just cA and the answer for A is unchanged.

The point cloud side asks with its owner's document and itself, and treats false as a signal to take its other path. That means the signature and the meaning of the result have to stay as they are. The only difference a caller notices is that true can now come back for a document whose command is not the most recently started one, which is exactly what is wanted.

I considered making the new command restore the older one when it closes, by remembering the previous slot value. That would fix the situation after closing but not the one during, since A would still lose its preview while B's panel is open. It also goes wrong if the older command exits first, because the remembered reference would then bring back a finished command. Holding one entry per document avoids both problems.

A dictionary keyed by document is the obvious container, but I prefer not to use it here. The present check is ReferenceEquals, and a dictionary would switch to whatever equality the document type defines, which I would have to verify. It would also throw on a null key. The point cloud passes Owner?.Document, so a null document can reach this method, and today that is a harmless comparison. A small sequence compared with ReferenceEquals keeps both behaviours.

I keep the sequence as an array that is replaced rather than changed in place. The present code copies the static reference into a local before using it, so each preview request works on one consistent value. If rebuilds ever run away from the interface thread, which I have not established, a list being modified during a search could throw. Swapping in a fresh array means a search always walks a complete set. The number of open documents is small, so the extra allocation on start and exit does not matter.

Within one document the existing rule should hold: the newer command replaces the older. Registration therefore drops any entry with the same Document before adding itself. If c1 and c2 are both on A, only c2 is registered afterwards, and when c2 exits the set has no entry for A, so the preview method returns false just as it does with the empty slot today. Bringing c1 back would be a further change in behaviour, with edits that may be out of date against what c2 saved, so I leave that alone.

Exit needs care about both order and ownership. The existing comment says the slot is cleared before restoring so that later rebuilds show stored classes instead of the panel's edits, and that order has to survive. Removing by identity of the command also covers the ownership rule: if c1 was already replaced by c2, c1's exit finds nothing of its own to remove and leaves c2 in place. If cA exits while cB is open, cB's entry is untouched.

The comments have to follow. The summary on the static field says only one instance is reachable and that a newer command replaces it, which becomes false across documents, and the exit comment talks about a single slot. Both get rewritten to describe one command per document. The remark at initialization stays true, though it is worth adding that other documents keep their own preview.

One cost is lifetime. A static reference keeps a command and its Document alive until exit, and that is already so for the one held today. With one entry per document, a command that never reached OnExit would stay registered until another command started on the same document, whereas now any newer command displaces it. I expect the host to call OnExit on every path, including when a document closes, but that is worth checking.

A test should pin down the two-document case first: with cA and cB both initialized, preview requests for each document reach the matching control, and closing either one leaves the other working. A second case should start two commands on the same document and confirm that the newer one answers, that the older one's exit does not disturb it, and that nothing answers once the newer one exits. A null point cloud and a document with no command should both still give false.

@@ -1,3 +1,4 @@
+using System.Linq;
 using WelbeTor;
 using WelbeTor.Command;
 using WelbeTor.Model.Model3D;
@@ -7,9 +8,11 @@
   internal class ClassesCommand : PluginCommand
   {
     /// <summary>
-    /// Only one command instance is reachable for live preview; a newer command replaces it.
+    /// Commands reachable for live preview, at most one per document; a newer command replaces
+    /// only the one on its own document. The array is never modified in place: a new one is
+    /// swapped in, so a rebuild always searches a complete set.
     /// </summary>
-    private static ClassesCommand _activeInstance;
+    private static ClassesCommand[] _activeInstances = new ClassesCommand[0];
     private bool _changesCommitted;
 
     public WelbeTor.Model.Document Document { get; private set; }
@@ -30,7 +33,8 @@
     {
       base.OnInitialize(e);
       // Registering here lets TryApplyCommandPreview reach this command's control during rebuilds.
-      _activeInstance = this;
+      // Commands open on other documents keep their own preview.
+      RegisterActiveInstance();
 
       PropertiesWindow = new ClassesPropertiesWindow(this);
       PropertiesWindow.HeaderButtonPressed += PropertiesWindow_HeaderButtonPressed;
@@ -38,10 +42,10 @@
 
     public override void OnExit(ExitEventArgs e)
     {
-      // Only clear the static slot if no newer command has already taken it. Cleared before
-      // restoring, so rebuilds from now on show the stored classes instead of the panel's edits.
-      if (ReferenceEquals(_activeInstance, this))
-        _activeInstance = null;
+      // Removes only this command; a newer command on the same document and commands on other
+      // documents stay registered. Done before restoring, so rebuilds from now on no longer
+      // show this panel's edits.
+      UnregisterActiveInstance();
 
       // کاربر با Esc از فرمان خارج شده؛ ویرایش‌های موقت همه پاک‌پوش‌های باز
       // باید به حالت ذخیره‌شده برگردند.
@@ -58,14 +62,13 @@
     internal static bool TryApplyCommandPreview(WelbeTor.Model.Document document,
       PointCloudObject pointCloudObject)
     {
-      ClassesCommand command = _activeInstance;
-      // Preview applies only to the document this command was started on; any other document keeps
-      // its stored classes.
-      if (command == null || !ReferenceEquals(command.Document, document) ||
-        pointCloudObject == null)
+      if (pointCloudObject == null)
         return false;
 
-      ClassesControl control = command.ClassesWindow?.Control;
+      // Preview comes only from the command started on this document; a document without an
+      // open command keeps its stored classes.
+      ClassesCommand command = FindActiveInstance(document);
+      ClassesControl control = command?.ClassesWindow?.Control;
       return control?.TryApplyPreview(pointCloudObject) == true;
     }
 
@@ -108,6 +111,38 @@
       Terminate();
     }
 
+    /// <summary>
+    /// Makes this command the one that previews its document. An older command on the same
+    /// document is replaced; commands on other documents stay reachable.
+    /// </summary>
+    private void RegisterActiveInstance()
+    {
+      _activeInstances = _activeInstances
+        .Where(command => !ReferenceEquals(command.Document, Document))
+        .Concat(new[] { this })
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Removes this command from live preview. Does nothing if a newer command on the same
+    /// document has already replaced it.
+    /// </summary>
+    private void UnregisterActiveInstance()
+    {
+      _activeInstances = _activeInstances
+        .Where(command => !ReferenceEquals(command, this))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the command that previews the given document, or null if none is open on it.
+    /// </summary>
+    private static ClassesCommand FindActiveInstance(WelbeTor.Model.Document document)
+    {
+      return _activeInstances
+        .FirstOrDefault(command => ReferenceEquals(command.Document, document));
+    }
+
     private void RestoreStoredClassification()
     {
       ClassesWindow?.Control?.RestoreEdits();
